With the money whirlwind active, the greatsword's special attack is advertised as costing money, and pressing the button only checks money. The charge, however, still refuses to complete unless the owner also has enough MP for the normal sweep. A player with plenty of money and little MP can hold the button indefinitely, sees no completion effect and gets nothing on release, with no explanation. The press, the completion of the charge and the release should all agree on what the special attack costs and whether it is affordable, including on free training floors. The MP-paid special attack must behave exactly as it does today.

The special attack asks about its cost at three moments: when the button goes down, when the charge timer fills in Update, and when the button comes up. Each moment has its own version of the question. The press and the release both branch on moneyWhirlwind, but the completion test in Update does not. It only compares MP with SweepCost, whichever resource the weapon really spends.

That is the whole cause of the problem. In money mode the press ignores MP entirely and lets the charge begin. The timer then fills, but sweepRequest is set only if MP also reaches SweepCost. On release, everything that pays and fires sits behind sweepRequest, so the attack silently does nothing, although the owner could pay for it.

A concrete case: say SweepCost comes to 30 and greatswordMoneyWhirlwindCost to 50, and the owner has 10 MP and 500 money. Today the press passes because HasMoney(50) holds. When the timer fills, 10 >= 30 is false, so there is no RpcCreateCompleteChargeFx and sweepRequest stays false. Releasing costs nothing and starts nothing. With one shared rule, the completion test asks HasMoney(50), the effect plays, sweepRequest becomes true, and the release takes 50 money and starts the attack. The owner still has 10 MP.

The mismatch also works the other way round. Suppose the owner has 100 MP and 60 money at the press, but only 20 money left by the time the timer fills. The present code plays the completion effect because 100 >= 30, and the release then finds too little money and does nothing. Once completion checks the right resource, that effect no longer promises an attack the owner can't afford at that moment.

The smallest remedy would be an extra moneyWhirlwind branch in the Update condition. I don't want that, because it would be a third handwritten copy of the same rule, and three copies drifting apart is exactly how this went wrong. I prefer a single private check, CanPaySpecialAttack, that answers for whichever resource applies, and a TryPaySpecialAttack that uses that check before taking anything. The press and the timer ask the first, and the release calls the second.

Dropping the affordability test from Update altogether is another option, since the release checks again anyway. That would change the MP attack, though: a charge that fills while MP is short would show the completion effect, which it does not do today. Keeping the test and correcting which resource it looks at leaves the MP path alone.

Training floors need care. The press resets moneyWhirlwindUseMoneyRequest to true and clears it when the owner's floor matches a training floor. The shared check has to read that flag, otherwise a player practising with no money would still be blocked at completion. With the flag cleared, the check returns true without looking at money, and the payment step takes nothing and sends no TargetMoneyUsed.

I keep that floor decision at the press instead of repeating it at completion and release. The release already relies on the flag chosen at the press, so re-evaluating it midway would alter what happens when someone walks off a training floor while charging. Now that the flag feeds all three moments, its comment should say that it is settled when a charge is requested and then holds for that charge.

For the MP path, take 35 MP against a SweepCost of 30. The press passes, the charge completes, and the release calls UseMp(30) followed by SetMpConsumedAttackTriggerFromAnimationValue(30), before and after alike. With 20 MP the press still stops with the "Low MP!" warning and never sets the charging animation. The comparison stays at greater than or equal, so owning exactly 30 MP is enough in both versions.

The order inside the Update condition matters as well. sweepTimer.Update must still run on every frame while sweepRequest is false, and the cost must be examined only after the timer reports completion. I leave the new check last in the condition, so the timer advances as before and the keyword lookup for the money cost is not made on every charging frame. What the timer reports after it has filled and the cost test has failed still has to be checked in its own class, but this change does not affect how it is called.

At the press, the two warnings differ only in text and in which target call is used. With one affordability test they can share a single refusal path: "No money!" or "Low MP!" is chosen from moneyWhirlwind, spawned locally when connectionToClient is null and sent to the owning client otherwise. The target calls keep their names and arguments, so nothing changes in what goes over the network. Checking the money case after the floor scan gives the same result as checking it inside that branch.

On release I keep a final affordability check even though the charge completed, because money or MP can be spent between completion and letting go. TryPaySpecialAttack therefore returns false without taking anything if the owner has fallen short. That case stays silent, as it is now. A warning there might be worth having, but it would be new behaviour beyond making the three moments agree. The branches after payment, which choose between transforming and the whirlwind, depend only on a successful payment and need no rethinking.

Nothing public has to move. The greatsword add-ons set fields such as quickSweep, longCharge and doubleWhirlwind or adjust sweepTimer, and an existing test reads sweepSwing; none of them deals with how the cost is paid. The new members can be private. The comment on sweepRequest does need to change, since it says the charge completes with enough MP, which will be true of only one mode.

Tests should pin down the money case with MP below SweepCost: the charge completes, the release takes the money cost exactly once, and MP is untouched. A second should use a training floor with neither money nor MP and expect a free attack. A third should drain the money before the charge fills and expect no completion effect and no payment. Finally, the MP mode deserves a case at exactly SweepCost and one just below it, so that sharing the rule can't quietly shift that boundary.

@@ -82,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Set once the charge has completed with enough MP; SubAttackButtonUp only pays and fires when
-	/// it is set.
+	/// Set once the charge has completed while the owner could pay its cost, in MP or money;
+	/// SubAttackButtonUp only pays and fires when it is set.
 	/// </summary>
 	private bool sweepRequest;
 
@@ -133,6 +133,7 @@
 
 	/// <summary>
 	/// Cleared when the owner stands on a training floor, so the money whirlwind is then free.
+	/// Settled when a charge is requested and kept until it is released.
 	/// </summary>
 	private bool moneyWhirlwindUseMoneyRequest = true;
 
@@ -178,6 +179,44 @@
 			}
 			return (int)cost;
 		}
+	}
+
+	/// <summary>
+	/// The one rule for whether the special attack is affordable right now. The press, the end of
+	/// the charge and the release all use it, so they cannot disagree about the resource.
+	/// </summary>
+	private bool CanPaySpecialAttack()
+	{
+		if (moneyWhirlwind)
+		{
+			return !moneyWhirlwindUseMoneyRequest || Networkowner.unitAvatar.HasMoney(KeywordDatabase.GetConstValue("greatswordMoneyWhirlwindCost"));
+		}
+		return Networkowner.unitAvatar.MP >= SweepCost;
+	}
+
+	/// <summary>
+	/// Takes the cost of the special attack from the owner. Returns false and takes nothing when
+	/// the owner cannot pay; a free money whirlwind returns true and takes nothing.
+	/// </summary>
+	private bool TryPaySpecialAttack()
+	{
+		if (!CanPaySpecialAttack())
+		{
+			return false;
+		}
+		if (!moneyWhirlwind)
+		{
+			int mpCost = SweepCost;
+			Networkowner.unitAvatar.UseMp(mpCost);
+			Networkowner.SetMpConsumedAttackTriggerFromAnimationValue(mpCost);
+		}
+		else if (moneyWhirlwindUseMoneyRequest)
+		{
+			int moneyCost = KeywordDatabase.GetConstValue("greatswordMoneyWhirlwindCost");
+			Networkowner.unitAvatar.SubMoney(moneyCost);
+			TargetMoneyUsed(base.connectionToClient, moneyCost);
+		}
+		return true;
 	}
 
 	public void SetUseMPBasicAttack(bool value, int cost)
@@ -252,8 +291,8 @@
 				chargeDelta *= 1.5f;
 			}
 			// The complete effect fires once per charge, because sweepRequest blocks re-entry. The
-			// charge also needs enough MP at that moment.
-			if (!sweepRequest && sweepTimer.Update(chargeDelta) && Networkowner.unitAvatar.MP >= SweepCost)
+			// owner must also be able to pay the cost, in MP or money, at that moment.
+			if (!sweepRequest && sweepTimer.Update(chargeDelta) && CanPaySpecialAttack())
 			{
 				RpcCreateCompleteChargeFx();
 				sweepRequest = true;
@@ -487,32 +526,19 @@
 				moneyWhirlwindUseMoneyRequest = false;
 				break;
 			}
-			if (moneyWhirlwindUseMoneyRequest)
-			{
-				int constValue = KeywordDatabase.GetConstValue("greatswordMoneyWhirlwindCost");
-				if (!Networkowner.unitAvatar.HasMoney(constValue))
-				{
-					// With no client connection, the warning is spawned locally; otherwise it is
-					// sent only to the owning client.
-					if (base.connectionToClient == null)
-					{
-						UI_DamageParticle uI_DamageParticle = UIManager.Pool.Spawn<UI_DamageParticle>(Networkowner.transform.position + (Vector3)Random.insideUnitCircle);
-						uI_DamageParticle.SetDamage("No money!", Color.gray);
-					}
-					else
-					{
-						TargetMoneyWarning(base.connectionToClient);
-					}
-					return;
-				}
-			}
-		}
-		else if (Networkowner.unitAvatar.MP < SweepCost)
-		{
+		}
+		if (!CanPaySpecialAttack())
+		{
+			// With no client connection, the warning is spawned locally; otherwise it is sent only
+			// to the owning client.
 			if (base.connectionToClient == null)
 			{
-				UI_DamageParticle uI_DamageParticle2 = UIManager.Pool.Spawn<UI_DamageParticle>(Networkowner.transform.position + (Vector3)Random.insideUnitCircle);
-				uI_DamageParticle2.SetDamage("Low MP!", Color.gray);
+				UI_DamageParticle uI_DamageParticle = UIManager.Pool.Spawn<UI_DamageParticle>(Networkowner.transform.position + (Vector3)Random.insideUnitCircle);
+				uI_DamageParticle.SetDamage(moneyWhirlwind ? "No money!" : "Low MP!", Color.gray);
+			}
+			else if (moneyWhirlwind)
+			{
+				TargetMoneyWarning(base.connectionToClient);
 			}
 			else
 			{
@@ -555,32 +581,9 @@
 			NetworksweepSwing = false;
 			if (sweepRequest)
 			{
-				bool paid = false;
-				if (moneyWhirlwind)
-				{
-					if (moneyWhirlwindUseMoneyRequest)
-					{
-						int constValue = KeywordDatabase.GetConstValue("greatswordMoneyWhirlwindCost");
-						if (Networkowner.unitAvatar.HasMoney(constValue))
-						{
-							Networkowner.unitAvatar.SubMoney(constValue);
-							TargetMoneyUsed(base.connectionToClient, constValue);
-							paid = true;
-						}
-					}
-					else
-					{
-						paid = true;
-					}
-				}
-				else if (Networkowner.unitAvatar.MP >= SweepCost)
-				{
-					int sweepCost = SweepCost;
-					Networkowner.unitAvatar.UseMp(sweepCost);
-					Networkowner.SetMpConsumedAttackTriggerFromAnimationValue(sweepCost);
-					paid = true;
-				}
-				if (paid)
+				// Checked again here, because MP or money may have been spent since the charge
+				// completed.
+				if (TryPaySpecialAttack())
 				{
 					if (specialAttackToTransform)
 					{
